A plug-in often has only the metaclass name of an element, as a string. For the auto-synchronized packageable element metatype, that string can be compared with its own metaclass name, but its base type is available only as a runtime type. Checking "is this a PackageableElement?" by name therefore takes a hand-written conversion in every plug-in. Let callers ask the metatype directly whether a given metaclass name is its own or that of an immediate base type. Existing members must keep working unchanged.

The class describes a metatype in two different currencies. Its own identity is a string, METACLASS, with the value "AutosynchronizedPackageableElement". Its base type is a System.Type, the PackageableElement field in the nested generalizations class. Code that starts from a metaclass name can compare it with METACLASS straight away, but it has nothing of the same kind to compare with for the base type. It has to know that the field exists, take the short name from the type and combine the two comparisons itself.

Take the name "PackageableElement". Compared with METACLASS it gives false, although this metatype does specialize PackageableElement, and a plug-in that stops there draws the wrong conclusion. With the new static question IsOrSpecializes, the same string fails the METACLASS comparison, goes on to generalizations.Contains, matches the Name of the PackageableElement type and gives true. The name "AutosynchronizedPackageableElement" gives true at the first comparison, and a name such as "Comment" gives false at both.

I put the base type half in generalizations because that is where the list of base types lives. If the metatype ever gains a second generalization, its field and its comparison sit next to each other. The outer method then only adds the identity case. Contains is also useful alone, when a caller wants strict specialization and does not want the metatype to count as its own base: there "AutosynchronizedPackageableElement" gives false.

The field suggests another route, a public array of base types or a second string constant beside it. I avoid both. The generalizations class holds one public static field per base type, and tools that inspect such classes through reflection probably treat every field as a generalization, so an extra field of another kind could confuse them. A method leaves the set of fields as it is. An array could also be overwritten element by element by any caller.

The answer covers immediate base types only, and the documentation has to say so. PackageableElement probably has generalizations of its own, and a name from further up gives false here. Walking upwards would mean finding nested generalizations classes by reflection and relying on every other metatype having the same shape, which is a lot to assume for a small question. I prefer a narrow answer that is stated plainly, and the name IsOrSpecializes together with its comment keeps that limit in view. Interface and Collaboration each hold this class as a System.Type in a static field; nothing about that reference changes, since the class keeps its name, its constructor and its existing members.

The edge cases are simple. Both comparisons use string equality, so they are case-sensitive: "packageableelement" gives false, as does an empty string. Null also gives false without an exception, because neither METACLASS nor the type's Name is null. Using Type.Name means that the simple name is matched and a namespace-qualified one is not, which is the same form METACLASS uses. It rests on the base class being named after its metaclass, as this class is; whether the METACLASS value of PackageableElement agrees still has to be checked.

Two comments need attention as well. The class summary says that the proxy class does not define any methods, which stops being true, so it should say that there are no accessor methods and name the question that exists. The constructor comment lists the static members and should include the new one. A test should pin down true for both known names through IsOrSpecializes, false for an unrelated name and for null, and the one difference between the two methods: Contains rejects the metatype's own name. It should also confirm that the PackageableElement field still returns the same type.

@@ -4,7 +4,8 @@
   /// Provider of automatic synchronization of a Uml2.0 element with the Together tree.
   /// 
   /// Plays the role of Model3-like proxy class for underlying metaclass AutosynchronizedPackageableElement.  Unlike Model3-era proxy classes,
-  /// this proxy class does not define any methods; in order to access the properties defined by this class, the underlying
+  /// this proxy class does not define any accessor methods, only the static IsOrSpecializes question about the metatype
+  /// itself (and the matching generalizations.Contains); in order to access the properties defined by this class, the underlying
   /// properties must be accessed as dynamic attributes.
   /// 
   /// For example, if you need to access 'name' attribute in your plug-in code, do this:
@@ -23,10 +24,24 @@
     public const string METACLASS = "AutosynchronizedPackageableElement";
     
     /// <summary>
-    /// The constructor holds no state; METACLASS and the nested properties and generalizations
+    /// The constructor holds no state; METACLASS, IsOrSpecializes and the nested properties and generalizations
     /// classes are all static and answer questions about the metatype, not about an instance.
     /// </summary>
     public AutosynchronizedPackageableElement () {
+    }
+    
+    /// <summary>
+    /// Tells whether the given metaclass name is the name of this metatype or of one of its immediate base types.
+    /// Base types further up are not searched, because the generalizations class lists only the immediate ones.
+    /// </summary>
+    /// <param name="metaclassName">
+    /// Simple metaclass name in the form used by METACLASS, without a namespace; the comparison is case-sensitive.
+    /// </param>
+    /// <returns>
+    /// true for METACLASS and for each immediate base type; false for any other name and for null.
+    /// </returns>
+    public static bool IsOrSpecializes (string metaclassName) {
+      return metaclassName == METACLASS || generalizations.Contains(metaclassName);
     }
     
   
@@ -46,6 +61,7 @@
     /// <summary>
     /// Use this class to access generalized metatypes (base types) of this metatype.
     /// E.g. "generalizations.LeafElement" is the reference to the LeafElement metatype.
+    /// Each public field stands for one immediate base type; use Contains to look a base type up by its metaclass name.
     /// </summary>
     public class generalizations {  
       /// <summary>
@@ -54,6 +70,16 @@
 
       /// </summary>
       public static readonly global::System.Type PackageableElement = typeof( Elrevia.Together.OpenAPI3.Model.Uml.Kernel.PackageableElement );
+      
+      /// <summary>
+      /// Tells whether an immediate base type of this metatype has the given metaclass name.
+      /// The metatype itself is not its own base type, so METACLASS gives false here.
+      /// </summary>
+      /// <param name="metaclassName">Simple metaclass name, without a namespace; the comparison is case-sensitive.</param>
+      /// <returns>true if the name belongs to an immediate base type; false otherwise and for null.</returns>
+      public static bool Contains (string metaclassName) {
+        return metaclassName == PackageableElement.Name;
+      }
     }
   }
 }
